On a new batch charge, entering a second student number leaves the first student's person, name, program and status in the form until the lookup returns. Saving in that window can send the charge for the wrong student. Two lookups in flight can also finish out of order, so the older answer replaces the newer one, and a number that is not found keeps the previous student's programs on offer. The form should only ever hold, and only ever save, the student belonging to the number last entered. Existing charges should load as they do now.

The student search on a new charge empties chargeData and then awaits FindByStudentIdentifier. Nothing else about the previous student is touched before that await. Model.PersonId, Model.FullName, Model.StudentId and Model.StatusName keep their old values for as long as the lookup takes, while Model.StudentIdentifier already holds the new number. For that stretch Model describes two people at once.

This matters because HandleChargeFormSubmit sends Model as it stands. It sets isProcessing and calls UpdateBatchCharge with no check on the person. The comment in the miss branch says that a PersonId of 0 is what disables Save, so with a previous student still loaded Save is probably available throughout the lookup. Leaving the number box by clicking Save is a natural move, and it would start the search and the submit almost together.

Take a form that has resolved number 1001 to a person with PersonId 42, after which the user types 1002 and goes straight to Save. Under the present lines the search starts and waits, and the submit sends StudentIdentifier "1002" together with PersonId 42 and the first student's StudentId. Which of those the service trusts still has to be checked, but no reading of that mixture is safe. Under the new lines PersonId is 0 before the await begins, so the submit returns without calling the service.

The second fault is ordering. Each search writes its answer whenever it arrives. If 1001 is slow and 1002 is quick, the 1002 answer lands first and the 1001 answer then overwrites name, person, status and programs while the box still reads 1002. A late miss is just as bad: it sets PersonId to 0 and shows STUDENT_NOT_FOUND for a number the user has already replaced. With the change, the 1001 search notices that it has been overtaken and returns silently, leaving the 1002 student in place.

The third fault is smaller but has the same root. On a miss the code sets StudentId to null and leaves _programsList alone, as its own comment admits. The program box therefore still offers the enrollments of somebody who is no longer selected, and picking one puts that enrollment's Id back into the model. Clearing the program list together with the other student fields removes that.

I put the clearing in one method, ClearStudent, and call it before the lookup. The miss branch then has nothing left to reset and only reports the error. The alternative is to raise isProcessing during the search, as the save path does. That would cover the button, but the model would still hold the old person, a submit already on its way would still go through, and overlapping searches would remain possible because the number box stays editable. Emptying the data deals with the cause.

For ordering I use a counter, studentSearchVersion, which each search increments and remembers. Comparing the searched number with Model.StudentIdentifier after each await looks simpler, but that property follows the box while the user is typing. A half-typed number could make a valid answer look stale, and if the user then restored the original text there might be no further search to bring the student back. The counter only moves when a search actually starts, so it answers the right question.

The order of the writes also changes. The enrollments are awaited first, and only when they are in and the search is still current do the programs and the four model fields get assigned, with no await between them. A saveable PersonId therefore never appears next to another student's programs. The recent charges come last. They are only information for the user, so a save that happens while they load is already for the right person and need not be held back.

GetPreviousCharges currently assigns chargeData itself, which leaves its caller no chance to reject a late answer. I make it return the list, and the search assigns it only if it is still current. It builds its URL from Model.PersonId before its own await, so the request always belongs to the person just assigned. The load of an existing charge in RefreshData assigns the result directly and gets the same ten newest rows as before. The remark above the grid, which credits the reassignment to GetPreviousCharges, has to be reworded too.

The submit handler gets its own check on PersonId. Clearing the model is enough to disable the button once the page has rendered again, but a click or an Enter key press may already be under way by then. The check returns before isProcessing is set, so the buttons do not get stuck. I show no message there, because the lookup reports its own miss. The cost is that someone who goes from the number box straight to Save has to press it again once the student appears, which is a fair price for not charging the wrong account.

If the lookup itself throws, the form is now left without a student instead of with the previous one, which is the safer state. If the enrollment request throws, the person is not assigned either, whereas today the name and PersonId are already in place by then. I leave exception handling otherwise alone. The early return for a positive id stays first in the search, so an existing charge is never cleared by it.

A test should drive the services with tasks it completes by hand. It should start with a resolved student, begin a second search, submit before the answer, and assert that UpdateBatchCharge is not called. Another should complete two searches in reverse order and assert that the later student, programs and charges survive and no error is shown. A third should cover a miss after a hit and expect an empty program list, and a fourth should confirm that an existing charge still loads its recent charges.

@@ -79,10 +79,15 @@
     BatchChargeDetailModel Model { get; set; } = new BatchChargeDetailModel();
     List<TermListModel> termsList { get; set; } = new List<TermListModel>();
     /// <summary>
-    /// Enrollments for the current student, used as the program combo box's data; it stays empty
-    /// until a student is loaded or found.
+    /// Enrollments for the current student, used as the program combo box's data; it is empty
+    /// until a student is loaded or found, and again while a new student number is looked up.
     /// </summary>
     List<StudentProgramEnrollmentModel> _programsList = new List<StudentProgramEnrollmentModel>();
+    /// <summary>
+    /// Goes up by one with every student search, so a search can tell after an await whether a
+    /// later one has overtaken it.
+    /// </summary>
+    int studentSearchVersion = 0;
     /// <summary>
     /// Holds only transaction types whose ChargeOrPayment is "C", sorted by name.
     /// </summary>
@@ -393,8 +398,8 @@
     }
 
     /// <summary>
-    /// Binds directly to chargeData, so a reassignment in GetPreviousCharges shows up on the next
-    /// render.
+    /// Binds directly to chargeData, so a reassignment by the initial load or by a student search
+    /// shows up on the next render.
     /// </summary>
     private void RenderChargesGrid(RenderTreeBuilder builder)
     {
@@ -563,7 +568,7 @@
             {
                 _programsList = await _studentsService.GetStudentEnrollments(Model.StudentId.Value);
             }
-            await GetPreviousCharges();
+            chargeData = await GetPreviousCharges();
         }
         else
         {
@@ -597,8 +602,9 @@
     }
 
     /// <summary>
-    /// Ignored for existing charges. The earlier recent-charges list is cleared before the lookup
-    /// so stale rows never stay attached to a new number.
+    /// Ignored for existing charges. The previous student is cleared before the lookup, so the
+    /// charge cannot be saved for that student under a new number, and a search that a later one
+    /// has overtaken is dropped so it cannot overwrite the newer student.
     /// </summary>
     private async Task HandleStudentNumberSearch()
     {
@@ -606,21 +612,30 @@
         {
             return;
         }
-        chargeData = new List<AccountLedgerTransactionModel>();
+        var version = ++studentSearchVersion;
+        ClearStudent();
         var response = await _applicantService.FindByStudentIdentifier(Model.StudentIdentifier);
-
-        // On a miss, PersonId returns to 0, which disables Save and Delete and hides the
-        // recent-charges panel; StudentId becomes null and the program list is left as it was.
+        if (version != studentSearchVersion)
+        {
+            return;
+        }
+
+        // On a miss, the form simply stays without a student, as ClearStudent left it.
         if (response is null)
         {
-            Model.PersonId = 0;
-            Model.FullName = string.Empty;
-            Model.StudentId = null;
-            Model.StatusName = string.Empty;
             notifier.ShowError(_loc["STUDENT_NOT_FOUND"]);
             return;
         }
 
+        var programs = await _studentsService.GetStudentEnrollments(response.StudentId);
+        if (version != studentSearchVersion)
+        {
+            return;
+        }
+
+        // The programs and the student are assigned together, with no await in between, so the
+        // form never pairs one student with another student's programs.
+        _programsList = programs;
         Model.FullName = response.FullName;
         Model.StudentId = response.StudentId;
         Model.PersonId = response.PersonId;
@@ -628,23 +643,39 @@
         // status present shows the applicant status.
         Model.StatusName = response.StudentStatusName ?? response.ApplicantStatusName;
 
-        _programsList = await _studentsService.GetStudentEnrollments(response.StudentId);
-
-        await GetPreviousCharges();
+        var charges = await GetPreviousCharges();
+        if (version == studentSearchVersion)
+        {
+            chargeData = charges;
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the current student but keeps the typed number. A
+    /// PersonId of 0 disables Save and Delete and hides the recent-charges panel.
+    /// </summary>
+    private void ClearStudent()
+    {
+        Model.PersonId = 0;
+        Model.FullName = string.Empty;
+        Model.StudentId = null;
+        Model.StatusName = string.Empty;
+        _programsList = new List<StudentProgramEnrollmentModel>();
+        chargeData = new List<AccountLedgerTransactionModel>();
     }
 
     /// <summary>
     /// Requests the person's charge transactions from the named StudentAccountsAPI client; for
     /// example, a PersonId of 42 gives People/42/AccountLedger/ChargeTransactions.
     /// </summary>
-    private async Task GetPreviousCharges()
+    private async Task<List<AccountLedgerTransactionModel>> GetPreviousCharges()
     {
         var client = _httpClientFactory.CreateClient("StudentAccountsAPI");
         var url = $"People/{Model.PersonId}/AccountLedger/ChargeTransactions";
         var invoices = await client.GetFromJsonAsync<List<AccountLedgerTransactionModel>>(url);
 
         // The results are sorted newest first and cut to ten; fewer than ten are kept as they are.
-        chargeData = invoices.OrderByDescending(o => o.TransactionDate).Take(10).ToList();
+        return invoices.OrderByDescending(o => o.TransactionDate).Take(10).ToList();
     }
 
     /// <summary>
@@ -653,6 +684,13 @@
     /// </summary>
     private async Task HandleChargeFormSubmit()
     {
+        // A submit can already be under way when a student search clears the person, before the
+        // disabled Save button has been rendered; without a person there is nothing to save.
+        if (Model.PersonId <= 0)
+        {
+            return;
+        }
+
         isProcessing = true;
 
         // This is the only save path; Model is sent with the batch id whether id is zero or
